When a custom field has no name or label translation for the language being asked for, the reader gets the field's untranslated text, even if the field holds a translation they could read, such as one in the helpdesk's common language. It should be possible to give a field a second-choice language, either when it is built or afterwards. Its translation is then used before the untranslated text, for both name and label. Copies of a field should keep that choice. Fields with no second choice must behave exactly as they do today, and existing callers must keep compiling.

GetNameTranslation and GetLabelTextTranslation work the same way today. Each settles on one language, either the argument or the current user's, and checks its dictionary for that key. On a miss it returns Name or LabelText. There is no step in between, so a dictionary with three good translations is worth nothing to someone whose language is a fourth.

The cause is that the object has nowhere to record which other language would be acceptable. The getters cannot guess: picking any entry that happens to be in the dictionary would give a text in an arbitrary language, and the result could depend on how the dictionary was filled. The preference has to be stated by whoever builds or configures the field, and the getters have to consult it between the first lookup and the untranslated text.

I put the preference on the field as a nullable Language property called FallbackLanguage, rather than as a second optional argument on the getters. With an argument, every place that shows a name or label would need to pass it, and a call that relies on the current user's language would have to name the parameter to skip the first one. As a property it is set once, and every existing getter call on that object benefits without being touched.

Null is the natural value for no second choice. Language is already used in nullable form by both getters, so this introduces no new convention, and it avoids treating some real Language value as meaning unset. The constructor takes it as a last optional parameter with a null default. The controller builds these objects with a positional argument list, so that call still compiles once rebuilt and produces a field that behaves as before. Anything compiled separately against the old constructor would need a rebuild, which is probably not a concern inside one program.

Clone needs attention, because it lists every member by hand in its constructor call. With an optional parameter at the end, forgetting to pass the new value there would still compile, and the copy would silently lose its second choice. That matters in practice: the controller adds customField.Clone() to a collection, so a preference dropped at that point would disappear from the fields that get used. Passing the property along keeps the copy faithful, and since it is a nullable value, setting it on the copy later does not affect the source field.

The two getters are the same apart from the dictionary and the final text, and a third step would double the duplicated logic. I move the lookup into one private method that receives the dictionary, the requested language and the untranslated text. Both public methods keep their names, parameters and defaults and hand over to it, so name and label cannot drift apart in how they choose a language. Writing the extra condition twice would also work, but it invites exactly that drift.

Take a field whose Name is "Priority", with NameTranslations holding "Dringlichkeit" for one language, call it A, and nothing for a second language, B. Today GetNameTranslation(B) misses and returns "Priority". With FallbackLanguage set to A, the same call misses on B, finds A and returns "Dringlichkeit". With FallbackLanguage left null it still returns "Priority", and GetNameTranslation(A) returns "Dringlichkeit" in every case because the first lookup hits.

The label follows the same path through LabelTextTranslations. If A is the second choice but the label dictionary has no entry for A, the label ends at LabelText even though the name came out in A. That mix is acceptable: each text uses the best entry it has, and withholding a readable name because the label is untranslated would help nobody. If the second choice equals the requested language, the second check simply misses as well and the untranslated text comes back.

Blank entries need a deliberate decision. At present only a missing key falls back; an entry holding null or empty text is returned as it stands. I keep that rule for the requested language and apply it to the second choice too. Skipping blanks would arguably look nicer, but it would change what existing fields return, and someone may have left a translation empty on purpose. The comment in the shared lookup should say so, since the question will come up again.

Failure behaviour also stays put. The current user is consulted only when no language is passed, and that happens before the dictionary is touched, so a missing current user and a null dictionary still surface in the same order. A null dictionary still fails at ContainsKey, now inside the shared method, and the comments about that need rewording to match. I add no null check, because quietly accepting a null dictionary is a separate decision from choosing a language.

The controller also HTML-encodes Name and LabelText and assigns translation dictionaries back onto the field. The second-choice text comes out of those same dictionaries through the same properties, so it gets whatever treatment a first-choice translation gets, and replacing a dictionary leaves FallbackLanguage alone. One thing still to be checked is whether these objects are serialised whole anywhere, because a new public property would then appear in that output.

Tests should pin the order of preference for both getters: requested language first, then the second choice, then the untranslated text, including the case where the second choice is set but has no entry. They should confirm that a field built without the new argument returns what it does now, that an empty text under the requested key is returned even when a second choice exists, and that a clone carries the preference while later changes to it on the clone leave the source field alone. Passing a language explicitly in all of these keeps them independent of a current user.

@@ -2,9 +2,10 @@
  * Carries one custom field's definition together with its per-ticket value, its option values and
  * its translated names and labels. The constructor fills every member through its property, Clone
  * builds a second object from the current values, and the two translation getters pick the text
- * for a language. They read the current user's language only when none is passed. Nothing is
- * checked on the way in, so a null translation dictionary is accepted here and only fails when a
- * getter calls ContainsKey on it.
+ * for a language, trying the field's fallback language, when it has one, before the untranslated
+ * text. They read the current user's language only when none is passed. Nothing is checked on the
+ * way in, so a null translation dictionary is accepted here and only fails when the lookup behind
+ * the getters calls ContainsKey on it.
  */
 using System.Collections.Generic;
 using GARTATRO.Enums;
@@ -41,19 +42,25 @@
         /// </summary>
         private Dictionary<int, CustomFieldValue> _Values;
         /// <summary>
-        /// Must be non-null for GetNameTranslation, which calls ContainsKey on it without a check;
-        /// the same holds for the label dictionary below and GetLabelTextTranslation.
+        /// Must be non-null for GetNameTranslation, whose lookup calls ContainsKey on it without a
+        /// check; the same holds for the label dictionary below and GetLabelTextTranslation.
         /// </summary>
         private Dictionary<Language, string> _NameTranslations;
         private Dictionary<Language, string> _LabelTextTranslations;
+        /// <summary>
+        /// Null when the field has no second-choice language.
+        /// </summary>
+        private Language? _FallbackLanguage;
 
         /// <summary>
         /// Assigns each argument through its property in parameter order; the setters only store
         /// the value, so there is no validation, no defaulting and no copying of the dictionaries.
+        /// Leaving out fallbackLanguage gives a field without a fallback language.
         /// </summary>
         public HDCustomField(int hdCustomFieldId, string name, CustomFieldType type, string labelText, bool editable, bool showInTicketlist, string data,
             int typeCustomFieldId, byte orderIndex, bool linked, bool required, bool requiredOnClosing, bool agentsOnly, int parentId,
-            Dictionary<int, CustomFieldValue> values, Dictionary<Language, string> nameTranslations, Dictionary<Language, string> labelTextTranslations)
+            Dictionary<int, CustomFieldValue> values, Dictionary<Language, string> nameTranslations, Dictionary<Language, string> labelTextTranslations,
+            Language? fallbackLanguage = null)
         {
             HDCustomFieldID = hdCustomFieldId;
             Name = name;
@@ -72,6 +79,7 @@
             Values = values;
             NameTranslations = nameTranslations;
             LabelTextTranslations = labelTextTranslations;
+            FallbackLanguage = fallbackLanguage;
         }
 
         public int HDCustomFieldID
@@ -166,47 +174,62 @@
             get { return _LabelTextTranslations; }
             set { _LabelTextTranslations = value; }
         }
+        /// <summary>
+        /// The language the translation getters try when there is no translation for the language
+        /// asked for. With null they go straight to the untranslated Name or LabelText.
+        /// </summary>
+        public Language? FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
+            set { _FallbackLanguage = value; }
+        }
 
         /// <summary>
         /// Shallow copy: Values and the translation dictionaries are shared with the original.
         /// </summary>
         public HDCustomField Clone()
         {
-            // The ints, bools, enum and byte are copied by value and strings are immutable, so
+            // The ints, bools, enums and byte are copied by value and strings are immutable, so
             // reassigning any of these on the clone leaves the original alone; adding to or
             // removing from Values on either object changes both.
             return new HDCustomField(HDCustomFieldID, Name, Type, LabelText, Editable, ShowInTicketlist, Data, TypeCustomFieldID, OrderIndex, Linked,
-                Required, RequiredOnClosing, AgentsOnly, ParentID, Values, NameTranslations, LabelTextTranslations);
-        }
-
-        /// <summary>
-        /// Falls back to Name when there is no translation for the language. When lang is omitted,
-        /// the current user's language is used.
+                Required, RequiredOnClosing, AgentsOnly, ParentID, Values, NameTranslations, LabelTextTranslations, FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Falls back to the translation for FallbackLanguage, and then to Name, when there is no
+        /// translation for the language. When lang is omitted, the current user's language is used.
         /// </summary>
         public string GetNameTranslation(Language? lang = null)
         {
+            return PickTranslation(NameTranslations, lang, this.Name);
+        }
+
+        /// <summary>
+        /// Falls back to the translation for FallbackLanguage, and then to LabelText, when there is
+        /// no translation for the language.
+        /// </summary>
+        public string GetLabelTextTranslation(Language? lang = null)
+        {
+            return PickTranslation(LabelTextTranslations, lang, this.LabelText);
+        }
+
+        /// <summary>
+        /// The lookup behind both getters: the language asked for, then FallbackLanguage, then the
+        /// untranslated text.
+        /// </summary>
+        private string PickTranslation(Dictionary<Language, string> translations, Language? lang, string untranslated)
+        {
             // User.Current() is only reached when lang is null, so callers that pass a language do
-            // not depend on a current user. Example: with NameTranslations holding one language
-            // and lang set to another, the lookup misses and Name is returned.
+            // not depend on a current user.
             Language actualLang = (lang ?? User.Current().Lang);
-            // Only a missing key falls back; an entry that holds null or empty text is returned as
-            // it is.
-            if (NameTranslations.ContainsKey(actualLang))
-                return NameTranslations[actualLang];
-            return this.Name;
-        }
-
-        /// <summary>
-        /// Falls back to LabelText when there is no translation for the language.
-        /// </summary>
-        public string GetLabelTextTranslation(Language? lang = null)
-        {
-            // Resolves the language the same way as GetNameTranslation, then looks it up in
-            // LabelTextTranslations instead.
-            Language actualLang = (lang ?? User.Current().Lang);
-            if (LabelTextTranslations.ContainsKey(actualLang))
-                return LabelTextTranslations[actualLang];
-            return this.LabelText;
+            // Only a missing key moves on to the next choice; an entry that holds null or empty
+            // text is returned as it is.
+            if (translations.ContainsKey(actualLang))
+                return translations[actualLang];
+            if (FallbackLanguage.HasValue && translations.ContainsKey(FallbackLanguage.Value))
+                return translations[FallbackLanguage.Value];
+            return untranslated;
         }
     }
 }
